The insurance period list is opened with a start and an end day, yet its period combo always begins on the last period, whatever range was asked for. When that range matches a known period by calendar day, the combo should start on it, so users needn't look it up again. Otherwise it should still start on the last one. The rows loaded on opening are out of scope.

The constructor accepts day_start and day_end, and LoadReportPeriod takes the same two values, but its body never reads them. It fetches the list of periods, hands it to cbo_period and sets SelectedIndex to al.Count - 1. So the form always starts on the last period, and a caller asking for an earlier one is ignored. It is probably worse than a wrong label: choosing a combo item most likely also copies that period's days into the date editors, so the requested range is replaced there too.

The parameters already reach the right method, so the natural fix is to use them when choosing the index. I put the search in a small private method, FindPeriodIndex, and leave LoadReportPeriod to load, fill and select. The alternative is to keep selecting the last period and write the requested days over the editors afterwards, but then the combo would name one period while the dates show another. Selecting the matching item keeps a single route for setting the range. The index found in the ArrayList is valid for the combo for the same reason al.Count - 1 is today: the list is passed to Set as it stands.

Take three periods: January, February and March 2024, in that order. If the form is opened with 1 February and 29 February, the present line computes 3 - 1 and selects index 2, March. With the new lines the search starts at index 2, finds different days, moves to index 1 and returns it, so February is selected. If the form is opened with 10 February and 20 February, no period has both days, and the result is index 2, exactly as now.

I compare only the Date part on both sides, because an end day may carry a time such as 23:59:59 while the other value is midnight, and that should still count as the same period. Both ends must match; a range that merely falls inside a period is not treated as that period, since guessing would hide a mismatch. Searching from the end means that if two periods share the same days, the later one wins, in line with the existing preference for the last entry. An empty list skips the loop and yields -1, the same value the present expression gives. The cast to ReportPeriod assumes the list holds those objects, which the name of the loading call strongly suggests.

The summary on LoadReportPeriod says it selects the last period, which stops being true, so it has to change, and the constructor's documentation should tell callers what the two days now do. A test should pin down an exact match in the middle of the list, a match differing only in time of day, the fallback for an unmatched range, duplicate periods and an empty list. It is also worth checking by hand that the date editors follow the preselected period on opening.

@@ -58,6 +58,8 @@
         /// Hàm tạo form
         /// </summary>
         /// <param name="ftsmain">Dữ liệu ftsmain truyền vào</param>
+        /// <param name="day_start">Ngày đầu của kỳ cần chọn sẵn khi mở form</param>
+        /// <param name="day_end">Ngày cuối của kỳ cần chọn sẵn; không khớp kỳ nào thì chọn kỳ cuối cùng</param>
         public FrmHrm_Si_Ins_Period_List(BS_Sys.GARRERIAMain ftsmain,DateTime day_start, DateTime day_end)
 			:base(ftsmain,"Cate_Loan_List")
 		{
@@ -150,14 +152,33 @@
 
 
          /// <summary>
-         ///  Nạp danh sách kỳ báo cáo vào combo kỳ và chọn kỳ cuối cùng
+         ///  Tìm vị trí của kỳ có ngày đầu và ngày cuối trùng với khoảng ngày truyền vào
+         /// </summary>
+         private int FindPeriodIndex(ArrayList periods, DateTime day_start, DateTime day_end)
+         {
+             // Searches from the end, so the later of two periods with the same days wins.
+             for (int i = periods.Count - 1; i >= 0; i--)
+             {
+                 BS_Sys.ReportPeriod rp = (BS_Sys.ReportPeriod)periods[i];
+                 // Only calendar days count; an end day may carry a time of day.
+                 if (rp.DayStart.Date == day_start.Date && rp.DayEnd.Date == day_end.Date)
+                 {
+                     return i;
+                 }
+             }
+             // No period has this range: fall back to the last one (-1 for an empty list).
+             return periods.Count - 1;
+         }
+
+         /// <summary>
+         ///  Nạp danh sách kỳ báo cáo vào combo kỳ và chọn kỳ trùng với khoảng ngày truyền vào,
+         ///  nếu không có thì chọn kỳ cuối cùng
          /// </summary>
          private void LoadReportPeriod(DateTime day_start, DateTime day_end)
          {
              ArrayList al = BS_Sys.ReportPeriod.LoadReportPeriod(GARRERIAMain);
              cbo_period.Set(al);
-             // Selects the last period in the list.
-             cbo_period.ComboBox.SelectedIndex = al.Count - 1;
+             cbo_period.ComboBox.SelectedIndex = FindPeriodIndex(al, day_start, day_end);
             
          }
 
